The progress window's view model updates its bound properties and raises OnClose from the worker thread, because the upgrade's events arrive there. Worse, if anything in the background work throws before the finish event, such as building the database creator or its context, the failure is silently dropped. The window then sits open forever with the start header and no explanation. Progress and closing should reach the window on the thread that created the view model. A failed run should be visible in the window, and it should not close as if it had succeeded.

Right now the constructor hooks only DoWork and starts the worker. DoWork calls Initialization, which builds an SQLiteDbCreator and a DbCreatorContext, subscribes the three handlers and calls UpdateDb. The header comment states that DbCreatorContext raises its events synchronously from UpdateDb. So dbCreator_OnInitialization, dbCreator_OnNextScript and dbCreator_OnFinish all run on the thread-pool thread. They set Maximum, Value, ProccessHeader and ProccessMessage there, and they raise OnClose there too.

WPF tolerates property-change notifications for plain values coming from another thread, which is probably why this works at all. It is still fragile. Any subscriber to OnClose or PropertyChanged that touches UI objects directly would fail. The window's code already has to wrap Close in Dispatcher.BeginInvoke because OnClose arrives on the wrong thread.

The more serious gap is failure. The doc comment on Initialization says UpdateDb catches its own exceptions. That covers only what happens inside UpdateDb. If the SQLiteDbCreator constructor throws, or the context cannot be built, or a handler throws, the exception leaves DoWork. BackgroundWorker then stores it in RunWorkerCompletedEventArgs.Error. Nothing subscribes to RunWorkerCompleted, so the error is thrown away. dbCreator_OnFinish is never called, so OnClose is never raised. The window shows Resource.ProccessHeaderStart and the bare Resource.ProccessMessage indefinitely.

BackgroundWorker already provides the mechanism that fits this. It captures the synchronization context when RunWorkerAsync is called. ProgressChanged and RunWorkerCompleted are then posted back to that context. The view model is created by the window, so that context is the UI thread. I would rather use this than pull a dispatcher into the view model: the class has no reference to any view type today, and ReportProgress keeps it that way.

The handlers therefore stop writing properties themselves. Each wraps its current body in an Action and hands it to a small Dispatch helper. When the worker is busy, the helper calls ReportProgress(0, update). The ProgressChanged handler casts UserState back to an Action and runs it. The percentage argument is meaningless here, because Maximum and Value already carry the real progress. Passing the update itself as the user state avoids inventing a message type for each of the three events. WorkerReportsProgress must be set to true before RunWorkerAsync, otherwise ReportProgress throws InvalidOperationException. The constructor sets it next to the new subscriptions.

Initialization is public and documented as running synchronously on the calling thread, so someone may call it without the worker. In that case there is no operation to post to. The helper checks _backgroundWorker.IsBusy and otherwise runs the update directly on the caller's thread, which is exactly what happens today. For that reason OnClose stays inside the finish update rather than moving into RunWorkerCompleted. A direct call to Initialization still ends with OnClose. Through the worker, the finish update runs on the UI thread, so OnClose now arrives there. The window's Dispatcher.BeginInvoke(new Action(Close)) still works unchanged; it just no longer crosses threads.

Ordering matters. Value = Maximum in the finish update relies on the initialization update having already set Maximum. Every update goes through the same posting path in the order the events fire, and ReportProgress posts to the same context each time. They are applied in sequence, and the RunWorkerCompleted post comes after all of them. The lambdas capture the event args e. Each event gets its own args instance, so reading e.Maximum, e.Version and e.VersionUpdate later on the UI thread is safe.

The proccessing field is now touched only inside the updates, so on the UI thread during a normal run. The doubling cycle stays the same: "." becomes "..", then "....", then "........" which is longer than 4 and resets to ".". So the dots still go two, four, one. Value++ also moves inside the update. It still steps once per script, so the comment that Value ends equal to the initialization count remains true.

For failure I add a RunWorkerCompleted handler. If e.Error is set and the finish update has not run, it sets a new bindable HasFailed to true and puts e.Error.Message into ProccessMessage. It deliberately does not raise OnClose. Closing would hide the only sign that the upgrade broke, and the user can still close the window by hand. A private _finished flag, set inside the finish update, stops a late error from overwriting the finished state once the window is already on its way out. A normal completion without error needs nothing here, because the finish update already raised OnClose.

HasFailed is a new public property, not a rename. It follows the pattern of the other properties: a backing field plus RaisePropertyChanged with the literal name. Nothing that binds today loses anything. Maximum, Value, Title, ProccessMessage, ProccessHeader and OnClose keep their names and meaning. _maximum stays public as it is.

Take a run whose initialization reports Maximum 3. Today Maximum becomes 3 and Value goes 1, 2, 3 with messages of two, four and one dot. The finish handler then sets Value to 3 and the finish text, all on the worker thread, and OnClose fires there. With the new code the same values appear in the same order. They are applied on the UI thread, and OnClose fires there after the finish text is set.

Now suppose the SQLiteDbCreator constructor throws with some message. Today the exception lands in an unread Error, and the window shows the start header and the plain process message forever. With the new code, RunWorkerCompleted sees the error with _finished still false. HasFailed becomes true, ProccessMessage becomes the exception's message, and the window stays open showing it.

There is one behavioral consequence to note. An exception thrown by a property-changed or OnClose subscriber during an update now surfaces on the UI thread instead of the worker thread, where UpdateDb's own handling might have absorbed it. I consider that more honest, but it is a difference. I also need to rewrite the file's header comment, which currently says the handlers run on the worker thread. The constructor comment about where the upgrade runs and the doc comment on Initialization must describe the forwarding too.

A test should pin down several things. With a synchronization context installed, property changes and OnClose must arrive on the constructing thread, in initialization, scripts, finish order. Value must equal Maximum after finish. A creator failure must set HasFailed, show the message and leave OnClose unraised. Calling Initialization directly without the worker must still apply every update and raise OnClose on the calling thread.

@@ -2,8 +2,11 @@
  * Backs the progress window. Building it starts a background worker that runs the whole database
  * upgrade and turns the upgrade's events into bindable properties. Maximum becomes the total
  * script count, Value counts scripts, ProccessMessage carries a cycling row of dots, and on finish
- * the bar is filled and OnClose is raised. The handlers run on the worker thread, because
- * DbCreatorContext raises its events synchronously from UpdateDb.
+ * the bar is filled and OnClose is raised. DbCreatorContext raises its events synchronously from
+ * UpdateDb on the worker thread, so the handlers only hand their updates to the worker's
+ * ReportProgress; the updates and OnClose then run on the thread that built the view model.
+ * If the worker itself fails before the finish event, HasFailed is set, ProccessMessage shows
+ * the reason and OnClose is not raised.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,8 @@
         private string _title;
         private string _proccessMessage;
         private string _proccessHeader;
+        private bool _hasFailed;
+        private bool _finished;
 
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
 
@@ -75,6 +80,19 @@
             {
                 _proccessHeader = value;
                 RaisePropertyChanged("ProccessHeader");
+            }
+        }
+
+        /// <summary>
+        /// True when the background work stopped with an exception before the finish event.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _hasFailed; }
+            set
+            {
+                _hasFailed = value;
+                RaisePropertyChanged("HasFailed");
             }
         }
 
@@ -86,8 +104,12 @@
             ProccessHeader = Resource.ProccessHeaderStart;
             ProccessMessage = Resource.ProccessMessage;
 
+            _backgroundWorker.WorkerReportsProgress = true;
             _backgroundWorker.DoWork += _backgroundWorker_DoWork;
-            // The upgrade starts during construction, on a thread-pool thread.
+            _backgroundWorker.ProgressChanged += _backgroundWorker_ProgressChanged;
+            _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
+            // The upgrade starts during construction, on a thread-pool thread. Progress and
+            // completion come back on the thread that calls the constructor.
             _backgroundWorker.RunWorkerAsync();
         }
 
@@ -96,42 +118,85 @@
             Initialization();
         }
 
+        private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var update = e.UserState as Action;
+            if (update != null) update();
+        }
+
+        private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null || _finished) return;
+
+            // The upgrade never reached its finish event, so the window stays open with the
+            // reason instead of closing as if it had succeeded.
+            HasFailed = true;
+            ProccessMessage = e.Error.Message;
+        }
+
+        /// <summary>
+        /// Applies an update on the thread that started the worker while it is running, or
+        /// directly on the calling thread otherwise.
+        /// </summary>
+        private void Dispatch(Action update)
+        {
+            if (_backgroundWorker.IsBusy)
+            {
+                _backgroundWorker.ReportProgress(0, update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
         private void dbCreator_OnInitialization(object sender, DbCreatorInitializationEventArgs e)
         {
-            Maximum = e.Maximum;
-            ProccessHeader = string.Format(Resource.ProccessHeader, (!string.IsNullOrEmpty(e.Version)) ? e.Version : "1.0.0.0", e.VersionUpdate);
-
+            Dispatch(() =>
+            {
+                Maximum = e.Maximum;
+                ProccessHeader = string.Format(Resource.ProccessHeader, (!string.IsNullOrEmpty(e.Version)) ? e.Version : "1.0.0.0", e.VersionUpdate);
+            });
         }
 
         private void dbCreator_OnNextScript(object sender, DbCreatorNextScriptEventArgs e)
         {
-            // Doubling gives "." to "..", then "....", then "........", which is over 4 and resets
-            // to ".". The messages therefore cycle through two, four and one dot.
-            proccessing += proccessing;
-
-            if (string.IsNullOrEmpty(proccessing) || proccessing.Length > 4)
-            {
-                proccessing = ".";
-            }
-
-            // One step per script, so after the last script Value equals the count from the
-            // initialization event.
-            Value++;
-            ProccessMessage = $"{Resource.ProccessMessage}{proccessing}";
+            Dispatch(() =>
+            {
+                // Doubling gives "." to "..", then "....", then "........", which is over 4 and resets
+                // to ".". The messages therefore cycle through two, four and one dot.
+                proccessing += proccessing;
+
+                if (string.IsNullOrEmpty(proccessing) || proccessing.Length > 4)
+                {
+                    proccessing = ".";
+                }
+
+                // One step per script, so after the last script Value equals the count from the
+                // initialization event.
+                Value++;
+                ProccessMessage = $"{Resource.ProccessMessage}{proccessing}";
+            });
         }
 
         private void dbCreator_OnFinish(object sender, System.EventArgs e)
         {
-            // Filling the bar here also covers runs with no scripts and runs stopped by a
-            // rollback.
-            Value = Maximum;
-            ProccessMessage = Resource.ProccessFinish;
-            if (OnClose != null) OnClose(this, new System.EventArgs());
+            Dispatch(() =>
+            {
+                // Filling the bar here also covers runs with no scripts and runs stopped by a
+                // rollback.
+                _finished = true;
+                Value = Maximum;
+                ProccessMessage = Resource.ProccessFinish;
+                if (OnClose != null) OnClose(this, new System.EventArgs());
+            });
         }
 
         /// <summary>
         /// Runs the upgrade synchronously on the calling thread. UpdateDb catches its own
-        /// exceptions, so this returns normally even after a failed run.
+        /// exceptions, so this returns normally even after a failed run. While the worker is
+        /// running, the handlers send their updates through ReportProgress; called without the
+        /// worker, they apply the updates directly on the calling thread.
         /// </summary>
         public void Initialization()
         {
